A trophy alarm asked for while another one is still on screen replaces it: the trophies not yet shown are dropped, the first caller is never told that the pop-up has finished, and the pop-up can get stuck open. Callers probably wait for that answer before going on, so losing it matters. Every request should be shown in full and answered with its own flag, in the order the requests were made. A request without trophies should still be answered at once when the pop-up is free, and otherwise wait its turn. A single request must behave as today.

The pop-up keeps exactly one set of state: newTrophyIdx, alarmCallback and isClear_callback are plain fields, and InvokeTrophyAlarm assigns all three and starts ShowTrophyAlarm without asking whether something is already on screen. For one request at a time that is fine. For two that overlap, the second simply takes over the fields the first is still working from.

Take a first request with the list 3, 7, a callback A and the flag true. While trophy 3 is up, a second arrives with the list 5, a callback B and false. Now newTrophyIdx is the second list and alarmCallback is B. The next dismissal runs HideTrophyAlarm, which removes index 0 from the list holding 5, finds it empty, closes the pop-up and calls B with false. Trophy 7 never appears, A is never called, and the first caller's list still holds both entries.

It can get worse than a lost answer. If the second request carries an empty list, ShowTrophyAlarm calls B immediately, but newTrophyIdx is now that empty list while trophy 3 is still displayed. The next click clears readyToSkip and then calls RemoveAt(0) on a list with no elements, which throws ArgumentOutOfRangeException. Since readyToSkip is already false by then, further clicks do nothing, and the dim and shadow stay up.

There is also a narrow window at closing time. HideTrophyAlarm waits 0.1 seconds between hiding the shadow and switching off dim, and only afterwards reads alarmCallback. A request landing in that gap switches dim on for its own trophy, has it switched off again by the old coroutine, and gets its callback called before its trophy has been seen. The first caller again hears nothing.

The cause is the same in all three cases: what belongs to one request is spread over fields shared by all of them. So I want the list, the callback and the flag to travel together in a small private TrophyAlarmRequest, with currentRequest for the one on screen and a Queue of those still waiting. InvokeTrophyAlarm then only puts a request in line and asks ShowNextRequest to begin, which does nothing while currentRequest is set.

A simpler idea would be to append the new indices to the list already being shown. I reject it because that list belongs to the caller, who would see foreign trophies turn up in it, and because two callbacks with two different flags still need answering at two different moments. Refusing a second request while busy is no better, since InvokeTrophyAlarm returns nothing and the caller would wait for an answer that never comes. The game has more than one caller, one passing its isClear value and another always passing false, so the flag really has to stay with its own callback.

Finishing needs some care with order. FinishRequest takes the current request aside, sets currentRequest to null, calls the callback with that request's flag, and then calls ShowNextRequest. Clearing first matters because a callback may itself ask for another alarm. That inner call enqueues behind whatever is already waiting and starts the oldest one; when control returns to FinishRequest, ShowNextRequest sees currentRequest set and leaves it alone. Nothing starts twice and nobody jumps the line. It also means a callback that throws does not leave the pop-up marked as busy: the next InvokeTrophyAlarm picks up the waiting requests.

An empty list needs a decision. With the pop-up free, the request becomes current straight away, ShowTrophyAlarm runs its first step inside StartCoroutine, takes the else branch and reports, so the caller is answered before InvokeTrophyAlarm returns, exactly as now. With the pop-up busy, I let it wait its turn. The callback means that the trophy display is over, and that is not true while someone else's trophy covers the screen. This is a visible difference from the immediate call made today, but today that immediate call is also what breaks the running pop-up.

The caller's list stays stored by reference and still empties as trophies are dismissed, because a caller may rely on that. One consequence deserves a comment: if the same list object is handed in twice, its second turn finds it empty. ShowTrophyAlarm then goes to the else branch and only reports back, so the second callback is still answered and no trophy is shown twice.

Run the first example under the new lines. Trophy 3 is shown and dismissed, then 7, then the pop-up closes and A receives true. ShowNextRequest then makes the second request current, trophy 5 appears, and after its dismissal B receives false. Both lists end up empty. In the 0.1 second window currentRequest is still set, so a late request only joins the line; dim goes off, the old callback is called, and the new request brings shadow and dim back up within the same step.

I close the pop-up fully between requests instead of running straight on to the next trophy. The first caller then gets its answer at the same point as before, after dim is off, and the next request has its own opening with the 0.5 second scale animation. Within one request nothing changes: moving to the next trophy still keeps the shadow and dim up. The print before the callback also stays where it is, only when there is a callback, so an empty request logs no more than it does now.

One risk remains. Coroutines stop when their game object is deactivated, so an object switched off in the middle of the intro would keep currentRequest set, and later requests would wait behind it. I expect the alarm object to stay active for as long as its scene lives, since callers find it with FindObjectOfType, which only returns active objects, but whether anything switches it off still has to be checked. I prefer not to build recovery for a case that probably does not arise.

A test should make two requests back to back, with different lists, callbacks and flags, dismiss each trophy in turn, and check that the callbacks arrive once each, in order, with their own flags, and that the first does not arrive before its last trophy is gone. A second case should send an empty list during a visible trophy and check that the pop-up can still be dismissed and that the empty request is answered afterwards. A third should request an alarm from inside a callback while another is waiting, to pin the order. An empty list on a free pop-up should still be answered before the call returns.

@@ -1,10 +1,12 @@
 /*
  * Shows newly earned trophies one at a time in a pop-up, then reports back. InvokeTrophyAlarm
- * stores the queue of trophy indices and the callback, then starts ShowTrophyAlarm, which shows
+ * puts the trophy indices, the callback and its flag in line as one request; requests are served
+ * one after another, in the order they were made. For the current request ShowTrophyAlarm shows
  * the first index's model, name and description, plays effects and sets readyToSkip. A click, A or
  * Start while readyToSkip is set starts HideTrophyAlarm, which removes the shown index and then
- * either shows the next one or closes the pop-up and calls the callback with the stored flag. An
- * empty list calls the callback at once.
+ * either shows the next one or closes the pop-up, calls the request's callback with its flag and
+ * lets the next request begin. An empty list opens no pop-up: its callback is called at once if
+ * nothing is being shown, otherwise when its turn comes.
  */
 using MoreMountains.NiceVibrations;
 using System;
@@ -13,6 +15,21 @@
 using UnityEngine;
 
 public class TrophyAlarm : MonoBehaviour {
+
+	// One call of InvokeTrophyAlarm, kept until its trophies are dismissed and its callback is due.
+	private class TrophyAlarmRequest
+	{
+		public readonly List<int> newTrophyIdx;
+		public readonly GameField.TrophyAlarmDelegate callback;
+		public readonly bool isClear;
+
+		public TrophyAlarmRequest(List<int> _newTrophyIdx, GameField.TrophyAlarmDelegate _callback, bool _isClear)
+		{
+			newTrophyIdx = _newTrophyIdx;
+			callback = _callback;
+			isClear = _isClear;
+		}
+	}
 
 	[SerializeField]
 	public List<GameObject> l_trophies = new List<GameObject>();
@@ -23,9 +40,9 @@
 	public ParticleSystem ps_takeEffect;
 	private GameContext gc;
 	private bool readyToSkip;
-	private List<int> newTrophyIdx;
-	private GameField.TrophyAlarmDelegate alarmCallback;
-	private bool isClear_callback;
+	// The request being shown, null while there is none.
+	private TrophyAlarmRequest currentRequest;
+	private Queue<TrophyAlarmRequest> waitingRequests = new Queue<TrophyAlarmRequest>();
 	private int trophyIdx;
 	# region MonoBehavior Funcs
 
@@ -46,18 +63,17 @@
 	public void InvokeTrophyAlarm(List<int> _newTrophyIdx, GameField.TrophyAlarmDelegate _callback = null, bool _isClear = false)
 	{
 		// The caller's list is stored by reference and HideTrophyAlarm removes from it, so that
-		// list empties as trophies are dismissed.
-		newTrophyIdx = _newTrophyIdx;
-		alarmCallback = _callback;
-		isClear_callback = _isClear;
-		StartCoroutine("ShowTrophyAlarm");
+		// list empties as trophies are dismissed. A list handed in twice is therefore empty at its
+		// second turn, which then only reports back.
+		waitingRequests.Enqueue(new TrophyAlarmRequest(_newTrophyIdx, _callback, _isClear));
+		ShowNextRequest();
 	}
 	# endregion
 	private IEnumerator ShowTrophyAlarm()
 	{
-		if (newTrophyIdx.Count > 0)
+		if (currentRequest.newTrophyIdx.Count > 0)
 		{
-			trophyIdx = newTrophyIdx[0];
+			trophyIdx = currentRequest.newTrophyIdx[0];
 			trophyShadow_F.SetActive(true);
 			dim.SetActive(true);
 			iTween.ScaleFrom(trophyShadow_F, iTween.Hash(new object[] { "scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true }));
@@ -78,12 +94,34 @@
 		}
 		else
 		{
-			if (alarmCallback != null)
-			{
-				alarmCallback(isClear_callback);
-			}
+			FinishRequest();
 			yield return null;
 		}
+	}
+
+	// Starts the oldest waiting request, unless one is still being shown.
+	private void ShowNextRequest()
+	{
+		if (currentRequest != null || waitingRequests.Count == 0)
+		{
+			return;
+		}
+		currentRequest = waitingRequests.Dequeue();
+		StartCoroutine("ShowTrophyAlarm");
+	}
+
+	// Reports the current request back to its caller and goes on to the next one.
+	private void FinishRequest()
+	{
+		// Cleared before the callback, which may itself call InvokeTrophyAlarm. Such a request
+		// lines up behind those already waiting.
+		TrophyAlarmRequest finished = currentRequest;
+		currentRequest = null;
+		if (finished.callback != null)
+		{
+			finished.callback(finished.isClear);
+		}
+		ShowNextRequest();
 	}
 
 	private IEnumerator HideTrophyAlarm()
@@ -92,8 +130,8 @@
 		// Cleared first, so input in the next frames cannot start a second hide before the next
 		// trophy is shown.
 		readyToSkip = false;
-		newTrophyIdx.RemoveAt(0);
-		if (newTrophyIdx.Count > 0)
+		currentRequest.newTrophyIdx.RemoveAt(0);
+		if (currentRequest.newTrophyIdx.Count > 0)
 		{
 			// Going on to the next trophy keeps the shadow and dim up and only swaps the model and
 			// texts.
@@ -111,11 +149,11 @@
 			trophyShadow_F.SetActive(false);
 			yield return new WaitForSeconds(0.1f);
 			dim.SetActive(false);
-			if (alarmCallback != null)
+			if (currentRequest.callback != null)
 			{
 				print("callbackcallback callback!!!!!!");
-				alarmCallback(isClear_callback);
 			}
+			FinishRequest();
 			yield return null;
 		}
 	}
